The form frame looks the same whether or not the window is the active one: the border always comes out in the skin's full-strength frame colours, so with several skinned forms open nothing on the frame shows which one has focus. Callers should be able to tell the frame painting whether the form is active, both when painting to a Graphics alone and when painting with a Bitmap, and get a visibly paler border for an inactive form. Maximized forms stay borderless. Existing calls must paint exactly as they do today, and saved skins must not gain any setting.

FormStylt holds one background and four frame colours, and its header describes a fixed result: the background fills the form and, unless the form is maximized, a four-pixel border of nested one-pixel rings with corner touches goes on top. The two ways to ask for that take a Graphics and a Form, or a Graphics, a Bitmap and a Form. Neither carries any notion of focus, so an active and an inactive form with the same skin get the same border.

That matters for a skinned window, because the border replaces the system one and with it the cue people use to find the window that takes their typing. SkyForm paints its frame by calling Draw with a Graphics and itself, and at present it has no way to ask this class for anything but the full-strength look.

The first choice is where the active state comes from. I could read it from the form inside Draw, but that would change what every current caller gets without being asked, and a form painted while it is losing focus may not give a reliable answer. The caller knows best, since it is the one handling activation. So I want a bool named active as a last argument on a new overload, next to the signatures that exist.

The second choice is where the pale look comes from. Four more public colour fields would be the obvious extension of FrameColor1 to FrameColor4, but the class is Serializable and sits as a public field in SkinConfig, so new instance fields could alter the shape of saved skins. It would also leave every existing skin without inactive colours until someone picks them. I prefer to derive the look from the colours already there. A private static readonly colour is not instance state, so it adds nothing to what gets serialized.

Deriving the look could mean computing a muted version of each colour and threading it through every ring and corner pixel. That touches all the painting code and makes it easy to forget one corner. A translucent wash over the finished border gives the same impression in one step: paint exactly as now, then blend a light grey at half strength over the four-pixel band. Rings and corner touches are muted together, whatever colours the skin uses, and the active path stays the existing call with nothing after it.

Both new overloads therefore have the same shape. Each calls its basic counterpart first and, only when active is false, calls WashFrame. The basic overloads keep their bodies, so SkyForm's present call still resolves to the two-argument method and gets the same pixels. There is no ambiguity among the three-argument forms either: one ends in a bool with a Form in the middle, the other has a Bitmap in the middle and ends in a Form.

WashFrame takes its thickness from GetFarameWidth rather than repeating a literal 4. That method reports 0 for a maximized form, and the helper returns at once in that case. This is needed because a maximized form gets no border, only background, and a wash there would tint the edge of the content area. The sister method GetFarameHeight is the wrong one to use, since its maximized value is not zero although no frame is painted.

The strips need some care because blending is not idempotent. If the side strips ran the full height they would cross the top and bottom strips, and each corner block would be blended twice and come out paler than the rest. So the top and bottom strips span the whole width, and the sides cover only the height between them. For a form 100 wide and 60 high these are 100 by 4 at the top, 100 by 4 starting at y 56, and two 4 by 52 strips at x 0 and x 96, which together cover the border once and nothing else.

Take that same form with the colours SkinConfig supplies. Today the pixel at (0, 30), on the outermost ring, is (73, 73, 73), and the one at (1, 30), on the FrameColor2 ring, is (97, 136, 210), focused or not. With active true they stay so. With active false the wash of (200, 200, 200) at alpha 128 brings them to about (137, 137, 137) and (149, 168, 205). The blue is still recognisable, but the dark edge and the contrast between rings are clearly softer. With overlapping strips, a corner pixel such as (0, 0) would instead end near 169.

The Bitmap variant has one extra condition. Its corner pixels are written straight to the bitmap, while the wash goes through the Graphics, so the Graphics has to draw on that same bitmap for the corners to be muted too. That is probably how the existing method is meant to be used, but I want it stated in the comment. The blend also relies on the default source-over compositing mode; a caller that switches the Graphics to source-copy would get the translucent grey written as it is. The brush is created inside a using block, so repeated repaints do not leave GDI objects behind.

Very small forms are harmless. Below eight pixels in height the middle strips have no positive height, and the top and bottom ones begin to overlap, which only makes a sliver of a window paler. Two comments also need to keep up: the header speaks of the two Draw overloads, and the BackStylt summary says both of them dereference it, which now holds for every overload.

What a test should pin down is that active true matches the basic overload pixel for pixel, that active false changes every ring and corner pixel but nothing at offset 4 or further in, that a corner is blended only once, and that a maximized form is identical either way. Getting the effect on screen still takes SkyForm passing its state and repainting when activation changes. SkyForm also hands FrameColor3 and FrameColor4 to TileStylt.Draw afterwards, so the title area keeps its colours for now, and whether it paints over part of the washed border has to be checked then.

@@ -2,8 +2,9 @@
  * Holds a form's background style and four frame colours, and paints them. The background always
  * fills the whole form. Unless the form is maximized, a four-pixel border of nested one-pixel
  * rings is added, with small corner touches. GetFarameWidth and GetFarameHeight report border
- * thicknesses for each window state. The two Draw overloads differ only in how the corner pixels
- * are set: through short Graphics lines, or directly on a Bitmap.
+ * thicknesses for each window state. The two basic Draw overloads differ only in how the corner
+ * pixels are set: through short Graphics lines, or directly on a Bitmap. Each has a variant with
+ * an active flag, which lays a pale wash over the border of a form that is not active.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     public partial class FormStylt
     {
         /// <summary>
-        /// Fills the whole form before any frame line is drawn; both Draw overloads dereference it,
+        /// Fills the whole form before any frame line is drawn; every Draw overload dereferences it,
         /// so it must be set first.
         /// </summary>
         public BackStylt BackStylt;
@@ -28,6 +29,12 @@
         public ARGB FrameColor2;
         public ARGB FrameColor3;
         public ARGB FrameColor4;
+
+        /// <summary>
+        /// Half-transparent light grey blended over the border of an inactive form. It is static, so
+        /// it is not part of a serialized style.
+        /// </summary>
+        private static readonly Color InactiveWash = Color.FromArgb(128, 200, 200, 200);
 
         /// <summary>
         /// Leaves every field at its type default; SetDefaultView or direct assignment must supply
@@ -124,6 +131,20 @@
 
 
         /// <summary>
+        /// Paints the same way as Draw(Graphics, Form) and, when active is false, mutes the border so
+        /// that the form can be told apart from the active one. The caller decides what counts as
+        /// active and must repaint when that changes.
+        /// </summary>
+        public void Draw(Graphics GS, Form form, bool active)
+        {
+            this.Draw(GS, form);
+            if (!active)
+            {
+                WashFrame(GS, form);
+            }
+        }
+
+        /// <summary>
         /// Paints the same way as Draw(Graphics, Form), but writes the corner pixels with
         /// Bitmap.SetPixel. The bitmap must therefore be at least form.Width by form.Height, or
         /// SetPixel throws ArgumentOutOfRangeException.
@@ -154,6 +175,20 @@
         }
 
         /// <summary>
+        /// Paints the same way as Draw(Graphics, Bitmap, Form) and, when active is false, mutes the
+        /// border. GS must draw on the given bitmap, or the corner pixels set there are not muted
+        /// with the rest of the border.
+        /// </summary>
+        public void Draw(Graphics GS, Bitmap bitmap, Form form, bool active)
+        {
+            this.Draw(GS, bitmap, form);
+            if (!active)
+            {
+                WashFrame(GS, form);
+            }
+        }
+
+        /// <summary>
         /// Draws a line from (x, y) to (x + 1, y + 1), so the mark can cover the diagonal neighbour
         /// as well as the given pixel.
         /// </summary>
@@ -162,5 +197,28 @@
             g.DrawLine(color.GetPen(), x, y, x + 1, y + 1);
         }
 
+        /// <summary>
+        /// Blends InactiveWash over the border already painted on g. GetFarameWidth gives the
+        /// thickness: 4 normally, and 0 for a maximized form, which has no border to mute.
+        /// </summary>
+        private void WashFrame(Graphics g, Form form)
+        {
+            int border = GetFarameWidth(form);
+            if (border == 0)
+            {
+                return;
+            }
+            // The side strips stop short of the top and bottom ones, so that the corners are not
+            // blended twice.
+            int sideHeight = form.Height - 2 * border;
+            using (SolidBrush wash = new SolidBrush(InactiveWash))
+            {
+                g.FillRectangle(wash, 0, 0, form.Width, border);
+                g.FillRectangle(wash, 0, form.Height - border, form.Width, border);
+                g.FillRectangle(wash, 0, border, border, sideHeight);
+                g.FillRectangle(wash, form.Width - border, border, border, sideHeight);
+            }
+        }
+
     }
 }
